In a team event the printed player list shows only each player's ID, name and optional table. Nothing shows which team a player belongs to, so organisers have to check the separate team printout. Each player's team name should appear on the player list in team events.

The page handler places three columns from the margin bounds, all in integer arithmetic. The ID sits at the left margin, the name at one fifth of the width and the seat at one half. The seat is drawn only when checkSeated is ticked. Each row comes from Globals.CurTournament.players.playerList[seatno], and no team information is looked up. A team event prints a player list that cannot be matched to teams without a second sheet. The team list is printed as a separate job with printTeamList, probably through its own handler.

I would add a fourth column at three quarters of the width, computed the same way as the others, and fill it only when Globals.CurTournament.IsTeamEvent is true. The team comes from Globals.CurTournament.GetTeamByPlayer, which this form already uses with a player ID to find a player's team. I pass pc.ID, which the team slots also show as the player's ID. Putting the team name after the player name in the name column would be another option, but FitName(100) already limits that text. Mixing the two would make names harder to scan. Nothing changes for individual events, and the column positions, page breaks and seat numbering stay exactly as they are.

A player on no team gets null from GetTeamByPlayer, and a team may have no name yet. In both cases nothing is drawn in the team column of that row, so the row still prints and fTop advances as before. Dropped and disqualified players follow the existing filters, because the new drawing sits inside the same branch as the ID and name. The column comment needs updating to mention the team position. A test should print a team event and check that a player's row contains that player's team name. It should also check that an individual event prints no fourth column.

For bounds with Left 100 and Width 650, the name column stays at 230 and the seat column at 425. The team column lands at 650 * 3 / 4 + 100, which is 487 + 100 = 587. A player on team "Red" in a team event now prints "Red" at x 587. The same player in a non-team event prints exactly what the present lines print.

@@ -729,10 +729,11 @@
 			x = bounds.Left;
 			y = bounds.Top;
 			// Column positions: ID at the left margin, name at one fifth of the width, seat at
-			// half. For example, Left 100 and Width 650 give a name column at 230 and a seat
-			// column at 425.
+			// half and, in team events, team at three quarters. For example, Left 100 and Width
+			// 650 give a name column at 230, a seat column at 425 and a team column at 587.
 			printWidth = (float)(bounds.Width / 5 + bounds.Left);
 			float seatPos = (float)(bounds.Width / 2 + bounds.Left);
+			float teamPos = (float)(bounds.Width * 3 / 4 + bounds.Left);
 			height = printFont.GetHeight(ev.Graphics);
 			fTop = y;
 			// fBottom leaves room for one full line above the bottom margin.
@@ -840,6 +841,16 @@
 								seat_str = string.Format("{0} {1}", table, seatno / 2 + Globals.CurTournament.TableOffset);
 								ev.Graphics.DrawString(seat_str, printFont, Brushes.Black, seatPos, fTop, new StringFormat());
 							}
+							if (Globals.CurTournament.IsTeamEvent)
+							{
+								// The player's team name goes in the fourth column; a player on no
+								// team, or a team with no name, leaves it blank.
+								TeamClass pc_team = Globals.CurTournament.GetTeamByPlayer(pc.ID);
+								if (pc_team != null && pc_team.Name != null)
+								{
+									ev.Graphics.DrawString(pc_team.Name, printFont, Brushes.Black, teamPos, fTop, new StringFormat());
+								}
+							}
 							fTop += height;
 						}
 					}
